The two helpers that report where a control sits, on the whole screen or relative to another element, only ever give its left-upper corner. A dialog that should open below a button, line up with its right edge or center on a view has to work out the rest itself, and that arithmetic is wrong as soon as the control is drawn scaled. Let callers ask for any corner, the middle of any edge, or the center of the control, from both helpers. Calls that ask for nothing special must keep getting the left-upper corner.

GetWindowPoint and GetRelativePoint both answer the question of where a control is, and both answer it for a single point. The first passes new Point(0, 0) to PointToScreen, the second passes the same literal to TranslatePoint. The origin of a control's coordinate space is its left-upper corner, so no caller can get anything else, whatever it wants to align.

That matters because the position is mostly wanted in order to put something next to the control. The export dialog for backup settings asks for the position of the export button, and the combine dialog asks for the position of the CAD view. A corner is enough to cover the control, but not to open beneath it, align with its right side or center over it.

A caller can try to make up the difference by adding ActualWidth or ActualHeight to the returned point. This works only while one unit inside the control equals one unit outside it. If the control or one of its ancestors carries a scale or a rotation, the size measured inside the control no longer matches the distance outside, and the sum lands in the wrong place. The offset has to go in before the transformation, which means inside these helpers.

So I want the choice of point to be an argument, and the conversion code to stay as it is. PointToScreen and TranslatePoint already accept any local point. Once the right local point replaces the zero point, every transformation between the control and the target applies to it, and the display scale normalization in GetWindowPoint needs no change, since it works on whatever screen point comes out.

For the argument I prefer a small enumeration, ControlAnchor, over a raw offset or a pair of fractions. An offset pushes the size lookup back to each caller, which is the awkward part today. Fractions are more flexible, but a call reading BottomLeft says what it means, while a pair of numbers has to be decoded. Nine values cover the corners, the edge middles and the center, and I see no need for points in between.

The new parameter is optional, comes last and defaults to ControlAnchor.TopLeft. Existing calls compile as they stand and resolve to a local point of (0, 0), exactly what is passed today. I considered separate overloads, but they would only forward to one another and leave two signatures per helper to document. The one thing an optional parameter can disturb is code that passes either method as a delegate; that is improbable for helpers like these, but worth a quick search.

Take a button 120 units wide and 30 high, unscaled, on a display at 150%, with its left-upper corner at screen pixel (300, 150). Today PointToScreen returns that pixel, the factor is 144 in both directions, and the result is (200, 100). With the default anchor the result is the same. With BottomLeft the local point is (0, 30), the screen pixel is (300, 195) and the result is (200, 130), directly under the button. With BottomRight the pixel is (480, 195) and the result is (320, 130).

GetRelativePoint has no normalization, so it is simpler. If the same button sits at (40, 20) inside the container without any scaling, the present code gives (40, 20). With ControlAnchor.Center the local point is (60, 15) and the translated result is (100, 35). If the button is drawn at twice its size from that same corner, the center becomes (160, 50), where a caller adding half of ActualWidth and ActualHeight would still arrive at (100, 35).

The local point comes from one private helper, GetAnchorPoint, so that both lookups agree on what each name means. It settles the horizontal and the vertical part separately, starting from zero and moving to half or to the full size. An integer cast to an undefined enumeration value matches no case and ends up at the left-upper corner, which is a harmless fallback. I use ActualWidth and ActualHeight because Width and Height are NaN for a control that sizes itself automatically.

Two limits deserve a comment in the code. Before the first layout pass the actual size is zero, so every anchor collapses onto the origin; the helper cannot do better at that moment, and forcing a layout from a position lookup would be a surprising side effect. Also, left and right belong to the control's own coordinate space. In a right-to-left layout that space is mirrored, so TopLeft shows up on the right. Correcting for it would change what the default returns there, so I keep the origin as the fixed reference.

The fallback stays a plain value. When GetRelativePoint finds no presentation source it returns defaultPoint untouched, and the anchor does not shift it, because there is no drawn control whose size could be meaningful. A caller that asks for BottomLeft should therefore pass a default that already suits its dialog. The comment above GetWindowPoint and the summary at the top of the file both describe only the position of the control, so they need to mention the choice as well.

A test needs a window shown on an STA thread, with a control of known size. It should pin that omitting the anchor and passing TopLeft give identical points from both helpers, and that each of the nine values gives the expected offset in GetRelativePoint, since that one does not depend on the display scale. One case with a ScaleTransform on the control is essential, because it separates this approach from adding the size afterwards. For GetWindowPoint I would compare two anchors and check their difference with a small tolerance, as screen coordinates may be rounded to whole pixels. A disconnected control with a non-default anchor should still return defaultPoint unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the WPF views: converting colors between strings, packed 32-bit ARGB values,
  * brushes and grayscale, mapping an integer style code to a font style and weight, checking and
- * opening http/https addresses, locating controls on screen and searching the visual tree, and
+ * opening http/https addresses, locating a corner, an edge middle or the center of a control on
+ * screen or relative to another element, searching the visual tree, and
  * turning string dictionaries and user-profile paths into savable form and back. GetColor(uint)
  * and GetColorRGB undo each other, as do ToDictionary and ToStringCollection, and
  * ToUserProfilePath4Save and ToUserProfilePath. Apart from the public IsSketchWall flag, which no
@@ -22,6 +23,24 @@
 
 namespace IxbeZo.Utils
 {
+    /// <summary>
+    /// The point of a control that a position lookup reports. Left and right are those of the
+    /// control's own coordinate space, which is mirrored in a right-to-left layout; TopLeft is
+    /// always its origin.
+    /// </summary>
+    public enum ControlAnchor
+    {
+        TopLeft,
+        TopCenter,
+        TopRight,
+        CenterLeft,
+        Center,
+        CenterRight,
+        BottomLeft,
+        BottomCenter,
+        BottomRight
+    }
+
     public static class CommonUtils
     {
         public static bool IsSketchWall = false;
@@ -221,8 +240,10 @@
         }
 
         // Returns the position of the left-upper corner of a control in 
-        // respect to the whole screen
-        public static Point GetWindowPoint(Control control, Point defaultPoint)
+        // respect to the whole screen, or of another point of the control if anchor names one;
+        // defaultPoint is never shifted by the anchor
+        public static Point GetWindowPoint(Control control, Point defaultPoint,
+            ControlAnchor anchor = ControlAnchor.TopLeft)
         {
             if (control != null)
             {
@@ -237,8 +258,8 @@
                 double pixelsPerDip = 96.0 * source.CompositionTarget.TransformToDevice.M11;
                 double pixelsPerDip2 = 96.0 * source.CompositionTarget.TransformToDevice.M22;
 
-                // get left-upper point
-                var p = control.PointToScreen(new Point(0, 0));
+                // get anchor point (left-upper by default)
+                var p = control.PointToScreen(GetAnchorPoint(control, anchor));
 
                 // normalize 
                 return new Point(p.X * 96.0 / pixelsPerDip,
@@ -247,16 +268,56 @@
             return defaultPoint;
         }
 
-        public static Point GetRelativePoint(Control control, UIElement container, Point defaultPoint)
+        public static Point GetRelativePoint(Control control, UIElement container, Point defaultPoint,
+            ControlAnchor anchor = ControlAnchor.TopLeft)
         {
             // A control with no presentation source is not connected to a displayed tree, so the
-            // translation is skipped and defaultPoint is returned.
+            // translation is skipped and defaultPoint is returned, whatever the anchor.
             var source = PresentationSource.FromVisual(control);
             if (source != null)
             {
-                return control.TranslatePoint(new Point(0, 0), container);
+                return control.TranslatePoint(GetAnchorPoint(control, anchor), container);
             }
             return defaultPoint;
+        }
+
+        private static Point GetAnchorPoint(Control control, ControlAnchor anchor)
+        {
+            // The result is in the control's own coordinates, so that scaling and rotation are
+            // applied to it by the caller's conversion. Before the first layout pass the actual
+            // size is 0 and every anchor falls on the origin.
+            double x = 0;
+            double y = 0;
+
+            switch (anchor)
+            {
+                case ControlAnchor.TopCenter:
+                case ControlAnchor.Center:
+                case ControlAnchor.BottomCenter:
+                    x = control.ActualWidth / 2;
+                    break;
+                case ControlAnchor.TopRight:
+                case ControlAnchor.CenterRight:
+                case ControlAnchor.BottomRight:
+                    x = control.ActualWidth;
+                    break;
+            }
+
+            switch (anchor)
+            {
+                case ControlAnchor.CenterLeft:
+                case ControlAnchor.Center:
+                case ControlAnchor.CenterRight:
+                    y = control.ActualHeight / 2;
+                    break;
+                case ControlAnchor.BottomLeft:
+                case ControlAnchor.BottomCenter:
+                case ControlAnchor.BottomRight:
+                    y = control.ActualHeight;
+                    break;
+            }
+
+            return new Point(x, y);
         }
 
         public static System.Drawing.PointF ToPointF(Point p)
